Billboards are set at the wrong height wherever the track is not level. The height comes from the ground at the board's own x position, yet the two pegs that should carry it stand several units further along. On a falling stretch the board hangs too high for its pegs to reach the ground, and on a rising one both pegs are sunk in deeper than intended.

Each billboard should stand on the ground its pegs stand on, with neither peg left hanging in the air. The boards must stay upright, keep their x positions, and sit exactly as now on level track.

The vertical position of a billboard comes from a single sample: `track.GetInterpolatedHeightAt(xPositions[i])` plus a fixed 1.77. That x is where the board sprite's own transform goes. Nothing touches the ground there. The parts meant to meet the ground are the pegs, which are children of the board at local x 323 and 787. With the board scaled by `BillboardScale`, 0.01, they end up 3.23 and 7.87 units to the right of the sampled point.

On level ground the difference does not matter, because all three points share one height. On a slope it does. Take a board at x 42.4 where the ground is at height 5 and falls by 0.1 per unit. The present lines put the board at 6.77. The ground is at 4.677 under the left peg and 4.213 under the right one, so the board sits 2.093 and 2.557 above them instead of 1.77. If the peg art is drawn to suit 1.77, as it probably is, the feet hang 0.323 and 0.787 in the air.

A rising slope gives the opposite error. With the same start and a rise of 0.1 per unit, the board is again at 6.77, but the ground under the pegs is at 5.323 and 5.787. The clearances shrink to 1.447 and 0.983, so both pegs are buried deeper than they should be and the board sits closer to the surface than intended.

The cause is simply that the wrong place is sampled, so the cure is to ask the track for its height under each peg. That gives two answers for one rigid board, and I need a rule to combine them. I take the lower one. The peg over lower ground then gets exactly the 1.77 clearance, and the other reaches a bit further into the ground. A post sunk slightly deeper looks natural, while a post ending in the air looks broken. The higher sample or the average would always leave one foot floating on a slope.

For the falling example the new height is 4.213 plus 1.77, which is 5.983. The right peg has its 1.77 and the left one has 1.306, so it goes 0.464 deeper. For the rising example the result is 7.093, with 1.77 at the left and 1.306 at the right. In both cases the mismatch is down to the difference between the two peg positions.

I considered tilting the board to follow the ground, or stretching each peg to its own length. Tilting would swing the pegs away from the x positions just sampled and would make a sign lean with the hill, which is a change of look nobody needs. Stretching depends on how the sprite class treats the scale of its transform, and it would distort the peg art. Moving one number keeps the geometry as it is.

The peg offsets now matter in two places: where the pegs are attached and where the ground is sampled. If those were separate literals, somebody adjusting the art could move a peg and quietly bring this bug back. So 323 and 787 become named constants used by both, and 1.77 joins them as the clearance, replacing the local `height`. The conversion from sprite units to track units goes into one small helper, so the scale is applied the same way for both pegs.

The x positions stay untouched, including the aspect-dependent first one and the second one 10 units past the finish line. What does change is how far along the track I ask for a height. For the second billboard the furthest sample moves from 10 to 17.87 units beyond `finishLinePosition`. The track probably runs on well past the finish to give cars room to slow down, but it still has to be checked that `GetInterpolatedHeightAt` gives a sensible value there on the shortest track.

There is a limit I accept. Only the ground at the two pegs counts, so a hump between them is not considered. It would have to rise close to 1.77 above the lower peg's ground before it reached the board, which seems unlikely over the 4.64 units between the pegs. The peg's width is ignored too, since the sample is taken at the point where the peg is attached.

A test should use a track with a known height profile and check the y of each board. Level ground at 5 must still give 6.77. The falling and rising slopes above should give 5.983 and 7.093 within a small tolerance. A case with a step between the pegs is worth having as well, because it shows that the lower side wins whichever peg it is under. In every case the pegs should keep their local positions of 323 and 787, and the board should stay unrotated.

@@ -2,8 +2,9 @@
  * Builds two static billboards along a track. It uses the jam event's atlas when that atlas has
  * both the billboard and peg sprites, and otherwise falls back to the current sponsor's atlas.
  * With no sponsor chosen, nothing is built. Each billboard is a board sprite with two rotated peg
- * sprites as children, placed above the track height and parented under one root. That root is
- * statically batched once every sprite shares a single material.
+ * sprites as children, all parented under one root. Its height follows the ground under the two
+ * pegs, so that neither peg is left hanging in the air on a slope. The root is statically batched
+ * once every sprite shares a single material.
  */
 using UnityEngine;
 using Drasania.Net;
@@ -12,6 +13,14 @@
 public class SponsorBillboard : MonoBehaviour
 {
 	const float BillboardScale = 0.01f;
+
+	// Where the pegs are attached along the board, in the board sprite's own units. The ground is
+	// sampled at these same offsets, so moving a peg also moves the place it stands on.
+	const float LeftPegX = 323f;
+	const float RightPegX = 787f;
+
+	// Height of the board's origin above the ground its pegs stand on, in track units.
+	const float BoardClearance = 1.77f;
 
 	public static void CreateBillboards(Track track, JamEvent evnt)
 	{
@@ -78,7 +87,6 @@
 
 		// The first billboard sits near the start, and the second 10 units past the finish line.
 		float[] xPositions = new float[2] { Mathf.Lerp(42.4f, 43.9f, f), track.finishLinePosition + 10f };
-		float height = 1.77f;
 
 		// Shared material
 		Material sharedMaterial = null;
@@ -113,10 +121,12 @@
 
 			// The peg positions are in the board sprite's own units, and the 0.01 scale applied
 			// below shrinks them along with the board.
-			left.transform.localPosition = new Vector3(323f, 1f, 0f);
-			right.transform.localPosition = new Vector3(787f, 1f, 0f);
+			left.transform.localPosition = new Vector3(LeftPegX, 1f, 0f);
+			right.transform.localPosition = new Vector3(RightPegX, 1f, 0f);
 
-			spr.transform.localPosition = new Vector3(xPositions[i], track.GetInterpolatedHeightAt(xPositions[i]) + height, 0f);
+			// The board itself touches nothing, so its height comes from the ground under the pegs
+			// and not from the ground at its own x position.
+			spr.transform.localPosition = new Vector3(xPositions[i], GetBoardHeightAt(track, xPositions[i]), 0f);
 			spr.transform.localScale = new Vector3(BillboardScale, BillboardScale, BillboardScale);
 
 			go.transform.AddChild(spr.transform);
@@ -125,4 +135,23 @@
 		// Combine sprites to one draw call
 		StaticBatchingUtility.Combine(go);
 	}
+
+	// Returns the height for a board placed at boardX.
+	static float GetBoardHeightAt(Track track, float boardX)
+	{
+		float leftGround = GetGroundUnderPeg(track, boardX, LeftPegX);
+		float rightGround = GetGroundUnderPeg(track, boardX, RightPegX);
+
+		// The board stays upright and both pegs have the same length, so on a slope only one of
+		// them can have the exact clearance. The lower ground decides: the other peg then reaches
+		// deeper into the ground, where the higher ground would leave a peg floating.
+		return Mathf.Min(leftGround, rightGround) + BoardClearance;
+	}
+
+	// Returns the track height below a peg. boardX is in track units and pegX in the board
+	// sprite's own units.
+	static float GetGroundUnderPeg(Track track, float boardX, float pegX)
+	{
+		return track.GetInterpolatedHeightAt(boardX + pegX * BillboardScale);
+	}
 }
